When a check in the engine core tests fails, the report rarely says what went wrong. A wrong mask collision shows only that a boolean had the other value, a missing alarms field on FP shows up as a null reference, and a late or early alarm can slip between the counts that are checked. The emitter test can pass even if adding the emitter back did nothing, and an exception while tile frames are read leaves the shared tick changed for later tests. Failures should state their cause and stay in their own test. No existing check may get weaker.

The weakness here is less in what the tests cover than in what they say when they break. The collision tests pass the bare result of `collide` to `Assert.True` or `Assert.False`. When one fails, xunit can report only that it expected one boolean and got the other. Which pair of shapes was involved has to be worked out from a line number, and the rotated-box test has eight such checks close together.

The mask checks all have the same form: one entity's mask is asked about another's. That makes a small assertion helper next to `boxAt` the natural fix. It takes the expected answer, the two entities and a short claim in words. If the answer is wrong, it prints the claim, then each entity's mask class and position, and whether the two collided.

Take the pair that only shares an edge. `a` stands at 0, 0 and `touching` at 16, 0, both with 16 by 16 hitboxes. If `collide` wrongly returned true, the present line would report that False was expected and True was found. With the helper the message reads: Boxes that only share an edge must not collide: Hitbox at (0, 0) collides with Hitbox at (16, 0). That sends the reader straight to the comparison at the edge.

I could instead pass a literal message to each `Assert.True`, but then every call would have to spell out its coordinates, and those strings would go stale as soon as someone moved a box. Reading the position from the entity keeps the message true. The claim stays hand-written because only the author knows what the pair is meant to show.

Order matters in these checks. The rotated test asks the bar about `onDiagonal` and later asks `onDiagonal` about the bar, and those probably take different paths through the masks. So the helper asks only the first entity's mask and never tries the reverse quietly. Each existing check keeps its direction and its expected answer.

The description gives the entity's position, not the reach of its box. For the hitbox set back by 10 pixels, and for the rotatable box set 50 pixels to the right, the position alone could mislead, since the collision happens somewhere else. The claims for those cases therefore say that the box is offset. I prefer that to printing mask sizes and offsets, because I would first have to check how each mask class exposes them.

A few entities in the rotated test are built inside the assertion itself. Naming the bar that is built already turned, and the two hitboxes at 52 and 2, makes those calls readable and lets the checks say which one is over the box and which is over the entity. Their constructor arguments stay as they are.

The alarm test reaches a non-public static field on `FP` by name. If that field were renamed, `GetField` would return null and the next use, `alarms.GetValue(null)`, would throw a `NullReferenceException` that says nothing about `FP`. An assertion right after the lookup, with a message naming the field and why it is needed, turns that into an explanation. It sits ahead of the swap, so nothing has been replaced yet if it fails.

The alarm counts also have blind spots. `fired` is checked after updates two, three and six, but `repeated` only after two and six. Suppose the 0.2 alarm went off on the first, third and fifth updates. Its count would be 1 after two updates and 3 after six, so the present checks pass although every firing is one update early.

Recording both counts after each of the six updates closes that gap. The expected course is 0, 0, 1, 1, 1, 1 for the single alarm and 0, 1, 1, 2, 2, 3 for the repeating one. The early alarm above would give 1, 1, 2, 2, 3, 3 and fail at the first element. Comparing whole arrays also means the failure shows when an alarm went off, not merely a wrong total. The values checked today are all contained in these two sequences, so nothing is loosened.

The tile loop writes the shared `tileAnimationI` on each pass and puts it back to 0 only after the loop. If `drawPrime` threw at `i` equal to 3, the tick would stay at 3 and a later test that draws tiles could fail for a reason that has nothing to do with it. Moving the reset into a `finally` keeps the failure where it belongs. On the normal path the tick still ends at 0 before the frames are compared.

The emitter test has a quieter problem. Its last loop runs only while `emitter.world` is not null, and the final check is that it is null. If the second `add` were ignored, the world would already be null, the loop would not run at all, and the test would pass without having shown that an emitter can be added again. That is exactly what it sets out to prove.

So I want two checks along the way: after the removal is applied the emitter has no world, and after the second add is applied it is in `world` again. Both need the preceding `updateLists`, since adds and removes are applied there. The final check then gets a message saying that the killed emitter is still in its world after 2000 frames. The cap becomes a local constant so that the loop and the message cannot disagree.

The last thing to settle is how far to carry this. Checks such as `Assert.Same` or the comparison of tile frames already show both sides, so wrapping them would add words without information. I am keeping to places where a failure hides its cause, slips through, or spills into another test. The honest way to confirm the messages is to flip an expected value briefly in each place and read what comes out.

@@ -138,6 +138,9 @@
         {
             // The test's alarms go on a Tweener of their own, so the looping one leaves with it.
             FieldInfo alarms = typeof(FP).GetField("alarms", BindingFlags.Static | BindingFlags.NonPublic);
+            // A renamed field would otherwise show only as a NullReferenceException further down.
+            Assert.True(alarms != null,
+                "FP has no non-public static field named alarms, so the test cannot swap its Tweener.");
             // The private static alarms Tweener is swapped out by reflection and restored in the
             // finally, so the shared one is untouched even if an assert fails.
             object shared = alarms.GetValue(null);
@@ -150,16 +153,17 @@
                 int fired = 0, repeated = 0;
                 FP.alarm(0.3, () => fired++, true);
                 FP.alarm(0.2, () => repeated++, false);
-                FP.update();
-                FP.update();
-                Assert.Equal(0, fired);
-                Assert.Equal(1, repeated);
-                FP.update();
-                Assert.Equal(1, fired);
-                for (int i = 0; i < 3; i++)
+                // The counts are kept after every update and compared whole, so a failure shows on
+                // which update an alarm went off too early or too late.
+                int[] firedAfter = new int[6], repeatedAfter = new int[6];
+                for (int i = 0; i < 6; i++)
+                {
                     FP.update();
-                Assert.Equal(1, fired);
-                Assert.Equal(3, repeated);
+                    firedAfter[i] = fired;
+                    repeatedAfter[i] = repeated;
+                }
+                Assert.Equal(new[] { 0, 0, 1, 1, 1, 1 }, firedAfter);
+                Assert.Equal(new[] { 0, 1, 1, 2, 2, 3 }, repeatedAfter);
             }
             finally
             {
@@ -179,6 +183,26 @@
             return e;
         }
 
+        /// <summary>
+        /// Names an entity in a failed check by the class of its mask and the place it stands at.
+        /// </summary>
+        static string describe(Entity e)
+        {
+            return e.mask.GetType().Name + " at (" + e.X + ", " + e.Y + ")";
+        }
+
+        /// <summary>
+        /// Asks a's mask about b's, in that direction only. A wrong answer is reported with the
+        /// claim being checked and both entities; the claim should mention a box that is set off
+        /// from its entity, because only the entity's place is printed.
+        /// </summary>
+        static void assertCollision(bool expected, Entity a, Entity b, string claim)
+        {
+            bool actual = a.mask.collide(b.mask);
+            string outcome = actual ? " collides with " : " does not collide with ";
+            Assert.True(actual == expected, claim + ": " + describe(a) + outcome + describe(b) + ".");
+        }
+
         [Fact]
         public void RectangleMasksCollideOnlyWhenTheyOverlap()
         {
@@ -187,12 +211,15 @@
             Entity touching = boxAt(16, 0, 16, 16, new Hitbox(16, 16));
             Entity offset = boxAt(20, 0, 16, 16, new Hitbox(10, 16, -10, 0));
 
-            Assert.True(a.mask.collide(b.mask));
+            assertCollision(true, a, b,
+                "Boxes that overlap must collide");
             // a spans 0..16 and touching starts at 16: boxes that only share an edge do not
             // collide.
-            Assert.False(a.mask.collide(touching.mask));
+            assertCollision(false, a, touching,
+                "Boxes that only share an edge must not collide");
             // The other hitbox reaches back 10 pixels from its entity.
-            Assert.True(a.mask.collide(offset.mask));
+            assertCollision(true, a, offset,
+                "A hitbox set 10 pixels back from its entity must collide where it reaches");
 
             // A plain entity box against a hitbox, through Entity.collide in a world.
             World world = new World();
@@ -217,25 +244,37 @@
             Entity onDiagonal = boxAt(40, 40, 10, 10, new Hitbox(10, 10));
             Entity offDiagonal = boxAt(60, 5, 10, 10, new Hitbox(10, 10));
 
-            Assert.True(bar.mask.collide(onDiagonal.mask));
+            assertCollision(true, bar, onDiagonal,
+                "A turned bar must hit a hitbox on its diagonal");
             // offDiagonal, at 60..70 by 5..15, lies well away from the line y = x that the bar
             // follows.
-            Assert.False(bar.mask.collide(offDiagonal.mask));
-            Assert.True(onDiagonal.mask.collide(bar.mask));
+            assertCollision(false, bar, offDiagonal,
+                "A turned bar must miss a hitbox away from its diagonal");
+            assertCollision(true, onDiagonal, bar,
+                "A hitbox must hit a turned bar whose diagonal crosses it");
 
             // At 135 degrees this bar runs down-left from (70, 0); after about 49.5 pixels it
             // reaches (35, 35) on the first bar's diagonal, within its length of 100.
             Entity crossing = boxAt(70, 0, 100, 10, new RotatableBox(100, 10, 0, 0, 3 * MathHelper.PiOver4));
-            Assert.True(bar.mask.collide(crossing.mask));
+            assertCollision(true, bar, crossing,
+                "Two turned bars that cross must collide");
 
             // Built turned, and set off from its entity, a box collides where it is.
-            Assert.True(boxAt(0, 0, 100, 10, new RotatableBox(100, 10, 0, 0, MathHelper.PiOver4)).mask.collide(onDiagonal.mask));
+            Entity builtTurned = boxAt(0, 0, 100, 10, new RotatableBox(100, 10, 0, 0, MathHelper.PiOver4));
+            assertCollision(true, builtTurned, onDiagonal,
+                "A bar built turned must hit a hitbox on its diagonal");
             // The box is set 50 pixels to the right of its entity, covering 50..60, so a box at 52
             // hits it and one at 2 misses even though the entity is at 0.
             Entity offset = boxAt(0, 0, 10, 10, new RotatableBox(10, 10, 50, 0));
-            Assert.True(offset.mask.collide(boxAt(52, 2, 5, 5, new Hitbox(5, 5)).mask));
-            Assert.False(offset.mask.collide(boxAt(2, 2, 5, 5, new Hitbox(5, 5)).mask));
-            Assert.True(boxAt(52, 2, 5, 5, new RotatableBox(5, 5)).mask.collide(offset.mask));
+            Entity overBox = boxAt(52, 2, 5, 5, new Hitbox(5, 5));
+            Entity overEntity = boxAt(2, 2, 5, 5, new Hitbox(5, 5));
+            Entity rotatableOverBox = boxAt(52, 2, 5, 5, new RotatableBox(5, 5));
+            assertCollision(true, offset, overBox,
+                "A box set 50 pixels right of its entity must hit a hitbox where the box is");
+            assertCollision(false, offset, overEntity,
+                "A box set 50 pixels right of its entity must miss a hitbox where only the entity is");
+            assertCollision(true, rotatableOverBox, offset,
+                "A rotatable box must hit a box set 50 pixels right of its entity");
         }
 
         [Fact]
@@ -285,15 +324,22 @@
             Tile tile = new Tile();
             tile.useSpriteSheet(Sheet("tile", "loop", 2, 3));
             int[] frames = new int[5];
-            for (int i = 0; i < 5; i++)
-            {
-                // The tile frame is taken from the global tick tileAnimationI; it is reset to 0
-                // afterwards because the value is shared.
-                AnimatedTile.tileAnimationI = i;
-                tile.drawPrime();
-                frames[i] = tile.FrameX;
+            try
+            {
+                for (int i = 0; i < 5; i++)
+                {
+                    // The tile frame is taken from the global tick tileAnimationI.
+                    AnimatedTile.tileAnimationI = i;
+                    tile.drawPrime();
+                    frames[i] = tile.FrameX;
+                }
             }
-            AnimatedTile.tileAnimationI = 0;
+            finally
+            {
+                // The tick is shared, so it goes back to 0 even when drawing a frame throws;
+                // otherwise later tests could fail because of this one.
+                AnimatedTile.tileAnimationI = 0;
+            }
             // Holds of 2 and 3 give ticks 0..1 on frame 0 and ticks 2..4 on frame 1.
             Assert.Equal(new[] { 0, 0, 1, 1, 1 }, frames);
 
@@ -335,18 +381,24 @@
             // updateLists, and must keep working.
             world.remove(emitter);
             world.updateLists();
+            Assert.True(emitter.world == null, "The removed emitter is still in a world.");
             world.add(emitter);
             world.updateLists();
+            // Were the emitter not back in the world, the loop below would not run and the last
+            // check would pass without having tested anything.
+            Assert.True(emitter.world == world, "The emitter is not in the world after being added again.");
             emitter.burst(2);
             emitter.kill();
             // The loop is capped at 2000 frames so the test ends even if the killed emitter never
             // leaves the world.
-            for (int i = 0; i < 2000 && emitter.world != null; i++)
+            const int frameCap = 2000;
+            for (int i = 0; i < frameCap && emitter.world != null; i++)
             {
                 world.update();
                 world.updateLists();
             }
-            Assert.Null(emitter.world);
+            Assert.True(emitter.world == null,
+                "The killed emitter is still in its world after " + frameCap + " frames.");
         }
     }
 }
